On this model, "iptc" can be downloaded from the camera but always reads back as null. "expLevelInc" can be read, but downloading it reports success without fetching anything. Both names should work in both directions, so callers see the camera's real settings.

The two switches on the special-property name disagree. DownloadSpecialProperty has a case for "iptc" that fetches ADD_IPTC_INFORMATION, but SpecialProperty has none, so the name drops to the default and returns null. "expLevelInc" has the opposite gap: SpecialProperty reads EXPOSURE_LEVEL_INCREMENTS from the cache, while DownloadSpecialProperty sends the name to its default and returns 0. That 0 looks the same as a successful download, so a caller has no sign that the value it reads next was never refreshed.

Suppose the camera holds a single 1 for each setting. Today, downloading "iptc" and then calling SpecialProperty("iptc") gives null, and with the new case it gives 1. Today, DownloadSpecialProperty("expLevelInc") returns 0 without asking the camera, and a later read gives whatever the cache already had. With the new case the value is fetched first, so the read gives 1.

I want each name handled explicitly in both switches, using the same helpers as the neighbouring cases. Making the download default return an error would expose the second gap but not fill it, and it would change the result for every other unhandled name. I also leave the exposure entry without an access name. Giving it one would start raising notifications that listeners on this model do not get today, and reading after a download does not need them.

Callers can notice two things. SpecialProperty("iptc") gives 0 instead of null before any value is stored, so code that takes null to mean unsupported needs checking. DownloadSpecialProperty("expLevelInc") now contacts the camera and can return a nonzero EDSDK error. The comments on the exposure case and the count of refreshed names have to follow. A test should pin down that both names read back the stored value after a download, that a failed exposure fetch returns its error, and that an unknown name still gives null on read and 0 on download.

@@ -916,10 +916,14 @@
                 case "number of bracketed shots":
                     return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
                 // The cfn entry for EXPOSURE_LEVEL_INCREMENTS has no access name, so setProperty
-                // raises no notification when it is written, and DownloadSpecialProperty has no
-                // case that fetches it.
+                // raises no notification when it is written. Callers that need the current value
+                // call DownloadSpecialProperty with this name and then read it here.
                 case "expLevelInc":
                     return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
+                // Reads back what DownloadSpecialProperty stored for the same name; until a value
+                // is stored the result is 0, not null.
+                case "iptc":
+                    return getCastomFuctionValue(CFnEx.ADD_IPTC_INFORMATION);
                 default:
                     return null;
             }
@@ -1096,7 +1100,7 @@
             }
         }
         /// <summary>
-        /// Refreshes the cache from the camera for four names and returns the EDSDK error code,
+        /// Refreshes the cache from the camera for five names and returns the EDSDK error code,
         /// where 0 means success.
         /// </summary>
         public override uint DownloadSpecialProperty(string specialProperty)
@@ -1121,6 +1125,9 @@
                     return downloadSpaeicalProperty(specialProperty, PropertyID.CustomFunction, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
                 case "iptc":
                     return downloadSpaeicalProperty(specialProperty, PropertyID.CustomFunction, (int)CFnEx.ADD_IPTC_INFORMATION);
+                // Updates the cache without a notification, because this entry has no access name.
+                case "expLevelInc":
+                    return downloadSpaeicalProperty(specialProperty, PropertyID.CustomFunction, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS);
                 // Unknown names also return 0, so the result cannot tell an unhandled name from a
                 // successful download.
                 default:
